A goto whose label lies further down the script, or was passed over without running, is silently ignored and the script carries on with the next command. A goto should reach any label in the loaded script, so that writers can branch forward. Gotos to labels that have already run must behave as they do now.

The goto handler only consults commandPosition, and that table gets an entry only when a command_position command is executed. A label further down has no entry yet when the goto runs, so ContainsKey is false and CurrentCommandPosition stays put. Nothing signals the failure. The same happens to a label that was passed over, and callers do skip across select blocks, so this is a realistic case.

Take goto "end" at index 0, a msg at 1, the label "end" at 2 and another msg at 3. Today the table is empty, the position stays 0 and the msg at 1 comes next. With the lookup, the handler finds index 2, records it and moves there, and the run loop should then step past the label to 3. If a label "loop" at index 0 has already run, the table holds 0 for it, the search is bypassed and the jump is the same as before.

I considered filling the table when the script is loaded, but an id can be rewritten by define values, and those are only known once the define commands have run. Searching at the moment of the goto lets me pass each label through Replace with the current defineList, so both ids are compared in their rewritten form. The search has to read this.commands: inside the lambda, plain commands means the ReadCommand parameter, and the handler registered by the first load would keep searching that first array after a second one is loaded.

When an id occurs twice and neither label has run, the first in the array wins, and recording it keeps later gotos on the same target. An id that exists nowhere still leaves the position alone. One consequence to accept is that a goto back to a skipped label now really goes back, so a script that relied on it being ignored could loop. Tests should pin down the forward jump, a skipped label, an unknown id, and a forward jump in a second array loaded into the same executor. The comment on commandPosition says such gotos do nothing, so it has to change too.

@@ -35,8 +35,9 @@
         /// </summary>
         private Dictionary<string, string> defineList = new Dictionary<string, string>();
         /// <summary>
-        /// Maps a label id to the index of its command_position command. Labels are recorded only
-        /// when that command is executed, so a goto to a label that has not run yet does nothing.
+        /// Maps a label id to the index of its command_position command. A label is recorded when
+        /// that command is executed, or when a goto first looks for it in the array. A goto to an
+        /// id that no label in the array has does nothing.
         /// It is cleared on each ReadCommand.
         /// </summary>
         private Dictionary<string, int> commandPosition = new Dictionary<string, int>();
@@ -169,6 +170,24 @@
                 (AdvCommandArgs args) =>
                 {
                     AdvCommandDefine.goto_command command = args as AdvCommandDefine.goto_command;
+
+                    // Look up a label that has not run yet. this.commands is the current array; the
+                    // parameter would stay the one from the first ReadCommand.
+                    if (!commandPosition.ContainsKey(command.id))
+                    {
+                        for (int i = 0; i < this.commands.Length; i++)
+                        {
+                            if (this.commands[i].Name != AdvCommandDefine.CommandName.command_position)
+                                continue;
+
+                            var label = this.commands[i].Args.Replace(defineList) as AdvCommandDefine.command_position;
+                            if (label.id == command.id)
+                            {
+                                commandPosition.Add(label.id, i);
+                                break;
+                            }
+                        }
+                    }
 
                     if (commandPosition.ContainsKey(command.id))
                         CurrentCommandPosition = commandPosition[command.id];
